The lobby scene creates its tab buttons, free coin button, banner, stage info texts and settings toggles without saying where any of them goes, so pieces that share a parent end up on top of each other. Give the lobby a readable arrangement: tabs in a centred row along the bottom, the free coin button and banner clear of them, the stage info popup with its title and medal above a table of scores, prizes and completion lines, and the three settings toggles side by side with captions beneath. Object names, creation order and controller fields must stay as they are.

The lobby is assembled entirely in code, and the calls that create its pieces pass a parent and a name and nothing else. Nothing in these lines sets a position on the tab buttons, the free coin button, the banner, the stage info labels or the settings toggles. Wiring.Child and Wiring.AddChild probably leave a new object at its parent's origin, which I still have to check, but if they do, every sibling lands on the same point.

The tabs show it most plainly. The loop makes one button per value of SelectedLobbyType below Size, and the existing comment gives the order as Stage, TimeRace, Multi, Equipment. All four are children of the root and all four sit at (0, 0), so whichever is drawn or hit first hides the others. The stage info popup is worse, because its medal sprite and eleven labels share one point, and the gold, silver and bronze figures become an unreadable pile. The three settings toggles stack the same way, each with its caption on top of its own sprite.

I want the layout to live here, where the pieces are made, because this is where their names and groupings are known. A UIGrid on each parent is the other obvious route, since the UI library offers one. It fits badly, though: the tabs share the root with unrelated children such as the banner and the loading panel, and a grid would arrange those too. Inserting a container between the root and the tabs would change the hierarchy, and code that looks up children by name or parent may depend on it. Setting local positions leaves the tree alone.

Two small helpers cover it. Place sets an object's local position and returns the object, so it can wrap a creation call. RowX gives the x of item i in a row centred on its parent, as (i - (count - 1) * 0.5f) * spacing. Centring by formula means the row stays balanced if a lobby type is added before Size, which typed-in x values for each button would not do. The spacings and the main rows become named constants at the top of the class, while one-off spots such as the title stay where they are used.

For the tabs, the spacing is 150 and the row sits at y -320. Today Stage and Equipment both get no position; with the new lines, index 0 of 4 gives -225 and index 3 gives 225, with TimeRace at -75 and Multi at 75. The free coin button goes to (225, 320) with its description 40 units below it, and the banner goes to (0, -230), above the tab row. The ICONGroup child is left alone, because it follows its button.

The popup is naturally a table, with medals down and score, prize and completion across. I replace the flat list of names with two short arrays and a nested loop, columns outside and medals inside. That order matters: the present list runs through all the scores, then all the prizes, then all the completion lines, and the nested loop creates the labels in exactly that sequence, with StageTitle still first and ExpLabel still last. The cost is that a name like GoldScoreLabel no longer appears whole in the source, but the toggle names are already composed from the key in the same way.

Taking one cell through it, SilverPrizeLabel is column 1 and medal 1. At present it has no position, the same as every other label. Under the new lines its x is 0 and its y is 30 - 1 * 50, which is -20. BronzeCompleteLabel lands at (150, -70), the title sits at y 180, the medal at 110 and the experience line at -120, so no two of these share a spot. The WinRay child is still created under the medal sprite and moves with it.

The toggles need an index for their x, so the foreach becomes a for loop over the same three keys in the same order. The names still come out as SettingBGMButton, SettingSFXButton and VibrateButton, and each button still records its key in settingOnOffType. They land at x -150, 0 and 150, with the captions 40 units below. If bottomButtuns turns out to arrange its own children, it would simply override these values, and that is worth a look.

The positions are only a starting state. The lobby controller may well animate the tabs or the banner itself, and it is probably written with spread-out buttons in mind, but that has to be confirmed by running the scene. The distances are also chosen without knowing the sprite sizes or the UIRoot height, so they may need tuning by eye; keeping the row figures in constants makes that cheap. Callers are unaffected, since the scene loader just calls LobbyScene.Build() for "1_Lobby" and the signature does not change.

A test should build the scene and check that the tab x values are -225, -75, 75 and 225 on one y, that the eleven popup labels keep their names and order and have distinct positions, and that each toggle holds the right key at its own x. The comment at the head of the file should also say that placement happens here, so the next person adding a piece knows to give it a spot.

@@ -3,13 +3,22 @@
  * buttons, loading panel, free coin button, banner, stage map view, time race view and settings
  * popup are each assigned to that controller's fields. Wiring.Fill runs after those pieces are
  * set, and then the shop and battle parts are wired onto the same controller. The root is
- * activated last.
+ * activated last. The tabs, free coin button, banner, stage info texts and settings toggles
+ * are also placed here, each measured from the centre of its parent.
  */
 using UnityEngine;
 
 // The 1_Lobby scene: the lobby controller and the views it opens.
 public static class LobbyScene
 {
+    // Layout distances, in UI units from the centre of the parent.
+    const float TabSpacing = 150f;
+    const float TabRowY = -320f;
+    const float MedalColumnSpacing = 150f;
+    const float MedalTopRowY = 30f;
+    const float MedalRowSpacing = 50f;
+    const float ToggleSpacing = 150f;
+
     public static void Build()
     {
         GameObject root = Wiring.Root("MainLobby");
@@ -24,15 +33,18 @@
             // Names come from SelectedLobbyType in value order: Stage, TimeRace, Multi, Equipment.
             // Size only sets the array length, so it gets no button.
             lobby.mainLobbyButtons[i] = Wiring.Child(root, ((SelectedLobbyType)i).ToString());
+            // The tabs share one centred row along the bottom.
+            Place(lobby.mainLobbyButtons[i], RowX(i, lobby.mainLobbyButtons.Length, TabSpacing), TabRowY);
             Wiring.Child(lobby.mainLobbyButtons[i], "ICONGroup");
         }
 
         lobby.loadingTopPanel = Wiring.AddChild<LoadingTopPanel>(root, "LoadingTopPanel").gameObject;
         // Hidden at start; the same panel is handed to the time race view and the settings popup.
         lobby.loadingTopPanel.SetActive(false);
-        lobby.freeCoinButton = Wiring.Child(root, "freeCoinButton");
-        Wiring.AddChild<UILabel>(lobby.freeCoinButton, "FreeCoinDescLabel");
-        lobby.crossMainBanner = Wiring.AddChild<CrossMainBannerController>(root, "CrossMainBanner").gameObject;
+        // The free coin button sits top right with its text below it, the banner above the tabs.
+        lobby.freeCoinButton = Place(Wiring.Child(root, "freeCoinButton"), 225f, 320f);
+        Place(Wiring.AddChild<UILabel>(lobby.freeCoinButton, "FreeCoinDescLabel").gameObject, 0f, -40f);
+        lobby.crossMainBanner = Place(Wiring.AddChild<CrossMainBannerController>(root, "CrossMainBanner").gameObject, 0f, -230f);
 
         // The stage map: a scroll view centring its backgrounds, and the stage info popup.
         GameObject stageView = Wiring.Child(root, "StageView");
@@ -42,12 +54,23 @@
         lobby.lobbyViewContainer = Wiring.Add<LobbyStageViewContainer>(stageView);
         lobby.currentViewTab = stageView;
         GameObject info = lobby.lobbyViewContainer.stageInfoPopup;
-        // The info popup gets a medal sprite with a WinRay child and one label for each score,
-        // prize and completion line, then it is hidden.
-        Wiring.Child(Wiring.AddChild<UISprite>(info, "LastMedalSprite").gameObject, "WinRay");
-        foreach (string label in new[] { "StageTitle", "GoldScoreLabel", "SilverScoreLabel", "BronzeScoreLabel", "GoldPrizeLabel", "SilverPrizeLabel",
-            "BronzePrizeLabel", "GoldCompleteLabel", "SilverCompleteLabel", "BronzeCompleteLabel", "ExpLabel" })
-            Wiring.AddChild<UILabel>(info, label);
+        // The info popup gets a medal sprite with a WinRay child under the title, then a table of
+        // labels with a row for each medal, then the exp line. It is hidden after that.
+        GameObject lastMedal = Wiring.AddChild<UISprite>(info, "LastMedalSprite").gameObject;
+        Wiring.Child(Place(lastMedal, 0f, 110f), "WinRay");
+        Place(Wiring.AddChild<UILabel>(info, "StageTitle").gameObject, 0f, 180f);
+        // Names are medal then column: GoldScoreLabel, SilverScoreLabel, ... BronzeCompleteLabel.
+        string[] medals = { "Gold", "Silver", "Bronze" };
+        string[] columns = { "ScoreLabel", "PrizeLabel", "CompleteLabel" };
+        for (int column = 0; column < columns.Length; column++)
+        {
+            for (int medal = 0; medal < medals.Length; medal++)
+            {
+                GameObject cell = Wiring.AddChild<UILabel>(info, medals[medal] + columns[column]).gameObject;
+                Place(cell, RowX(column, columns.Length, MedalColumnSpacing), MedalTopRowY - medal * MedalRowSpacing);
+            }
+        }
+        Place(Wiring.AddChild<UILabel>(info, "ExpLabel").gameObject, 0f, -120f);
         info.SetActive(false);
 
         LobbyTimeRaceViewContainer timeRace = Wiring.Child(root, "TimeRaceView").AddComponent<LobbyTimeRaceViewContainer>();
@@ -75,16 +98,33 @@
         setting.loadingObject = loading;
         setting.languageTypeSelectButtonPrefab = Resources.Load<GameObject>("Prefabs/UI/LanguageTypeSelectButton");
         Wiring.Fill(setting, 3);
-        foreach (PrefsKeys key in new[] { PrefsKeys.SettingBGM, PrefsKeys.SettingSFX, PrefsKeys.Vibrate })
+        PrefsKeys[] toggles = { PrefsKeys.SettingBGM, PrefsKeys.SettingSFX, PrefsKeys.Vibrate };
+        for (int i = 0; i < toggles.Length; i++)
         {
-            // Gives SettingBGMButton, SettingSFXButton and VibrateButton under the bottom buttons.
+            PrefsKeys key = toggles[i];
+            // Gives SettingBGMButton, SettingSFXButton and VibrateButton under the bottom buttons,
+            // side by side with each caption below its button.
             GameObject button = Wiring.Child(setting.bottomButtuns.gameObject, key == PrefsKeys.Vibrate ? "VibrateButton" : key + "Button");
+            Place(button, RowX(i, toggles.Length, ToggleSpacing), 0f);
             button.AddComponent<UISprite>();
-            Wiring.AddChild<UILabel>(button, "Label");
+            Place(Wiring.AddChild<UILabel>(button, "Label").gameObject, 0f, -40f);
             // Each toggle keeps the PrefsKeys key it switches; SettingBGM and SettingSFX are the
             // keys SoundManager.InitializeBGM reads.
             button.AddComponent<SettingOnOffButton>().settingOnOffType = key;
         }
         return setting;
     }
+
+    // Puts a piece at x, y from the centre of its parent and hands it back.
+    static GameObject Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y, 0f);
+        return go;
+    }
+
+    // The x of one item in a row of count items centred on the parent.
+    static float RowX(int index, int count, float spacing)
+    {
+        return (index - (count - 1) * 0.5f) * spacing;
+    }
 }
